Closing the upgrade modal and hiding the Wage Manager page is written out twice in the employee tests: once in the cleanup and once before the upgrade test restarts the game. The two copies have already drifted apart. They should share one routine, and the restart should still confirm that the page was open.

Restore clicks CloseUpgradeModal and then hides WageManagerPage with GameObject.Find(...)?.SetActive(false). The upgrade test does the same before it reloads emp_upg.json. There it tacks the click onto the end of its rename Do call and then calls Find without ?. . Its comment even says this happens "for the same reason as in Restore". The copies already differ in null handling, and any new test that restarts mid-way would need a third copy.

I plan to move the two steps into a small CloseWages method next to Restore. Restore calls it in place of its own two lines. The upgrade test calls it between the rename and the reload. I keep the ?. and its comment inside the helper, because Restore really can run when the page is already inactive. I could have folded the reload and Login into a restart helper as well, but only the upgrade test restarts, so that would add a layer without removing any duplication.

The one real difference is that the upgrade test's bare Find would throw a NullReferenceException if the page were missing. That exception is an implicit check that the page is still open before the restart. Routing through CloseWages with ?. would silently drop it. So the test gains an explicit Assert.NotNull(GameObject.Find("WageManagerPage")) just before CloseWages. A missing page then fails with a clear assertion instead of a crash, and the check is kept, only stated openly. The rename Do call loses its trailing "click CloseUpgradeModal", because CloseWages now sends that click. Typing "Annie Park" and clicking RENAME still happen first, as they do now.

Take the upgrade test with the page open. Today, Do clicks CloseUpgradeModal, Find returns the page, and the page is hidden. Afterwards, the assert sees the page, CloseWages clicks CloseUpgradeModal, and the page is hidden. In Restore, if the page is already inactive, Find returns null and nothing happens, both now and afterwards. The later Restore in the upgrade test clicks CloseUpgradeModal on a closed modal, as it already does today.

@@ -55,11 +55,19 @@
             BankController.BedDisablerEnabled = BankController.Work247Enabled = BankController.FixCollisionsEnabled = false;
             BankController.StuckRecoveryEnabled = BankController.SmartPathfindingEnabled = false;
             // Logging out does not close these two, so the next user would find them open.
+            CloseWages();
+            _game.LogOut();
+            _game.Load(Path.Combine(_game.Folder, "save.json"));
+        }
+
+        /// <summary>
+        /// Closes the upgrade modal and hides the Wage Manager page, which logging out leaves open.
+        /// </summary>
+        void CloseWages()
+        {
             _game.Do("click CloseUpgradeModal");
             // ?. is used because Find returns null when the page is already inactive.
             GameObject.Find("WageManagerPage")?.SetActive(false);
-            _game.LogOut();
-            _game.Load(Path.Combine(_game.Folder, "save.json"));
         }
 
         /// <summary>
@@ -174,10 +182,12 @@
 
                 // Renamed too, then a restart of the same game (the save loaded again, a new login):
                 // the save kept Ann's GUID, so the name and the upgrade are still hers.
-                _game.Do("type RenameInput Annie Park", "click RENAME", "click CloseUpgradeModal");
+                _game.Do("type RenameInput Annie Park", "click RENAME");
+                // The page is still open here, so closing it before the restart does real work.
+                Assert.NotNull(GameObject.Find("WageManagerPage"));
                 // The modal is closed and the page hidden first, for the same reason as in
                 // Restore. Login is used rather than Register because the user already exists.
-                GameObject.Find("WageManagerPage").SetActive(false);
+                CloseWages();
                 _game.Load(Path.Combine(_game.Folder, "emp_upg.json"));
                 _game.Login("emp_upg");
                 var annie = Emp("Annie");
